Cows in the pool walk at the wrong pace and never face where they are going. Every leg of a route takes exactly three seconds, so a cow crawls over short legs and races over long ones, and the walk animation plays at the same rate either way. The body keeps whatever heading it started with, so cows slide sideways or backwards between points. The four-second stand is also fixed in code. Cows should walk at one steady, tunable speed, turn to face each leg, and have a tunable stand time. Routes and pooling should keep working as they do now.

Today the coroutine in Move treats every entry of the route the same way. It switches the walk animation on, tweens the transform to the point with DOMove over a fixed 3f seconds and a linear ease, waits for that tween, switches the animation off and waits 4 seconds. The duration ignores how far the point is. A leg of 2 units is covered at about 0.67 units per second, and a leg of 12 units at 4 units per second. The animator cannot know which case it is in, so the legs visibly skate at one speed and lag at the other. Nothing touches the rotation while walking either. The rigidbody's rotation is frozen, and Reset puts eulerAngles back to zero, so a cow walks its whole route facing the same direction no matter which way the leg runs.

The fix rests on this component's own job, which is turning a list of points into a believable walk. Scaling the fixed duration by some factor would not help, because the problem is the missing link between distance and time. The natural quantity is a speed. I will make each leg last its length divided by a walking speed, so the pace is the same on every leg. The speed becomes a serialized field with a default of 2 units per second. It can be tuned per prefab in the inspector, and cows created by AddComponent at runtime still get a sensible value. The 4-second stand becomes a serialized field too, defaulting to 4, so the pause behaves exactly as before unless someone changes it. I am also adding a turn duration of half a second by default.

For the heading I could compute a rotation each frame inside the coroutine. The file already drives motion through DOTween, though, and kills the move tween on a crash. So the natural match is a second tween, DOLookAt, started alongside DOMove and kept in its own field so it can be killed the same way. I constrain it to AxisConstraint.Y and also flatten the target to the cow's own height. That way a point slightly above or below the cow never pitches the body, and the rigidbody's frozen rotation stays meaningful. The turn runs while the cow is already walking rather than before it. That keeps the route's total time equal to walking plus standing and avoids a separate turn-in-place phase that the animator has no state for.

The turn must never outlast the leg. Otherwise a short final leg could leave the rotation tween running into the stand, or even into Reset. So the turn duration is the smaller of the configured turn time and the leg duration. Because Move waits for the move tween, which is at least as long, the turn has always finished by the time the cow stands still. It has also finished when Reset sets eulerAngles to zero.

Zero-length legs need care under the new scheme. A point equal to the cow's current position gives a duration of 0 and a direction of zero length, and asking for a look rotation toward its own position is meaningless. Today such a leg shows three seconds of walk animation while the cow does not move. I will treat any leg no longer than a small MinLegLength of 0.01 as pure standing. There is no turn, no walk animation and no move tween, only the stand. A leg that is long but almost purely vertical has a real duration but no horizontal heading, so the turn helper keeps the current heading in that case and clears its tween field.

The speed must never be zero or negative, since it is a divisor. OnValidate clamps it in the editor. That only runs in the editor, so the division itself also uses Mathf.Max with a MinWalkSpeed of 0.1 to protect runtime-created cows and values set from code. The turn and stand durations are clamped at zero in OnValidate as well. A negative WaitForSeconds simply returns at once, so no runtime guard is needed there.

StopMove is affected by the skipped legs. Before, _moveCow was always assigned before the coroutine first yielded, so calling Kill on it without a check was safe once Move had started. Now a route whose first point is the start position reaches its first stand without ever creating a move tween. A train hitting the cow during that stand would reach a null _moveCow. So StopMove checks both tween fields before killing them. It also kills the turn tween, because a crash in the middle of a turn would otherwise keep rotating the transform while the rigidbody is tumbling freely. A stale tween left from an earlier walk of the pooled cow is harmless to kill, since Kill on a finished tween does nothing.

Reset already zeroes eulerAngles. That used to matter only after a tumble, and now it also undoes the heading picked up while walking, so the next route starts from the same orientation. The comment there should say so. The header comment and the comment inside Move about the fixed 3-second legs both become false and need rewording. The note that the cow also stands at the last point before Reset remains true and moves next to the stand wait.

Two examples with the new defaults show the difference. A route of two points 2 units and then 12 units from the start: today it takes 3 + 4 + 3 + 4 = 14 seconds with the cow facing its spawn direction throughout. Afterwards the first leg takes 1 second with a 0.5-second turn toward it, and the second leg takes (12 − 2) / 2 = 5 seconds if the points are collinear, again with a half-second turn. Total time is 1 + 4 + 5 + 4 = 14 seconds here, but only by coincidence of these distances. A route whose first point is the start position followed by a point 0.4 units away: today that is 3 seconds of walk animation in place, then 3 seconds for 0.4 units. Afterwards there is just a 4-second stand, then a 0.2-second leg whose turn is capped at 0.2 seconds.

Callers are unaffected in signature. StartMove still takes a List<Vector3>, Manager is untouched, and cows added with AddComponent at runtime get the field defaults. Elsewhere, cow animators are found by checking for this component, and that still works. The animator parameters isWalking and isDead are set with the same names and at the same moments, except that effectively empty legs no longer raise isWalking.

Crash handling itself does not change. CrashCow still guards with _isCrashed, frees the rotation, stops the walk and schedules Reset ten seconds later. The only difference is that stopping the walk now also stops a turn in progress, so the torque acts on a body no tween is steering.

A play-mode test should pin down a few things. A leg of length d takes d divided by the walking speed, within a frame. After a leg, the cow's forward vector matches the flattened leg direction and has no pitch. A zero-length first leg followed by a train collision during the stand neither throws nor leaves a tween running. A crash in the middle of a turn leaves no active tween on the transform. After Reset, eulerAngles is zero again and the cow is back in the pool.

@@ -1,6 +1,7 @@
 /*
- * Drives one pooled cow. StartMove activates it and runs a coroutine that tweens it through the
- * given points. At the end, Reset returns it to its start position, deactivates it and hands it
+ * Drives one pooled cow. StartMove activates it and runs a coroutine that walks it through the
+ * given points at a steady speed, turning it to face each leg and letting it stand at every point.
+ * At the end, Reset returns it to its start position, deactivates it and hands it
  * back to Manager's pool. A collision with an object carrying TrainController stops the walk,
  * frees rotation, spins and lifts the body and plays the death animation, and Reset follows 10
  * seconds later.
@@ -26,6 +27,29 @@
     private bool _isCrashed;
 
     private Tween _moveCow;
+    private Tween _turnCow;
+
+    /// <summary>
+    /// Legs no longer than this are treated as standing still: no turn, no walk animation.
+    /// </summary>
+    private const float MinLegLength = 0.01f;
+
+    /// <summary>
+    /// Lower bound for the walking speed, so a leg's duration never divides by zero.
+    /// </summary>
+    private const float MinWalkSpeed = 0.1f;
+
+    [SerializeField]
+    [Tooltip("Walking speed in units per second; each leg takes its length divided by this.")]
+    private float _walkSpeed = 2f;
+
+    [SerializeField]
+    [Tooltip("Seconds the cow takes to turn towards the next point, capped by the leg's duration.")]
+    private float _turnDuration = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds the cow stands at each point, including the last one before Reset.")]
+    private float _standDuration = 4f;
 
     #endregion
 
@@ -44,6 +68,13 @@
         _collider = GetComponent<Collider>();
     }
 
+    private void OnValidate()
+    {
+        _walkSpeed = Mathf.Max(_walkSpeed, MinWalkSpeed);
+        _turnDuration = Mathf.Max(_turnDuration, 0f);
+        _standDuration = Mathf.Max(_standDuration, 0f);
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         print("Collision with: " + collision.gameObject.name);
@@ -68,7 +99,17 @@
     private void StopMove()
     {
         StopCoroutine(_movement);
-        _moveCow.Kill();
+
+        // A route that starts with an empty leg reaches its first stand without any tween.
+        if (_moveCow != null)
+        {
+            _moveCow.Kill();
+        }
+
+        if (_turnCow != null)
+        {
+            _turnCow.Kill();
+        }
     }
 
     private IEnumerator Move(List<Vector3> way)
@@ -77,17 +118,46 @@
 
         foreach (var point in way)
         {
-            _animator.SetBool("isWalking", true);
-            // Each leg lasts 3 seconds whatever its length, then the cow stands for 4 seconds,
-            // including at the last point before Reset.
-            _moveCow = transform.DOMove(point, 3f).SetEase(Ease.Linear);
-            yield return _moveCow.WaitForCompletion();
-
+            var distance = Vector3.Distance(transform.position, point);
+
+            if (distance > MinLegLength)
+            {
+                // Each leg lasts its length divided by the walking speed, so every leg is walked
+                // at the same pace. The turn runs alongside and never outlasts the leg.
+                var duration = distance / Mathf.Max(_walkSpeed, MinWalkSpeed);
+
+                _animator.SetBool("isWalking", true);
+                TurnTowards(point, Mathf.Min(_turnDuration, duration));
+                _moveCow = transform.DOMove(point, duration).SetEase(Ease.Linear);
+                yield return _moveCow.WaitForCompletion();
+            }
+
+            // The cow stands at every point, including the last one before Reset.
             _animator.SetBool("isWalking", false);
-            yield return new WaitForSeconds(4f);
+            yield return new WaitForSeconds(_standDuration);
         }
 
         Reset();
+    }
+
+    private void TurnTowards(Vector3 point, float duration)
+    {
+        if (_turnCow != null)
+        {
+            _turnCow.Kill();
+        }
+
+        var flat = point - transform.position;
+        flat.y = 0f;
+
+        // A leg that is (almost) purely vertical gives no heading to face, so keep the current one.
+        if (flat.sqrMagnitude < MinLegLength * MinLegLength)
+        {
+            _turnCow = null;
+            return;
+        }
+
+        _turnCow = transform.DOLookAt(transform.position + flat, duration, AxisConstraint.Y);
     }
 
     private void CrashCow(Vector3 target)
@@ -124,6 +194,7 @@
         gameObject.SetActive(false);
 
         _rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
+        // Clears both the tumble and the heading picked up while walking.
         transform.eulerAngles = Vector3.zero;
         // Manager must be set before this runs; CowManager.InitPool sets it on each cow it
         // creates.
